The applicant personal details page is hard to use with a screen reader. The text inputs, pickers and date picker have no accessible name, so they are announced as anonymous fields. The two tappable gender tick images and the household-list camera image say nothing about what a tap does. The blank spacer labels and the iOS separator lines are still reachable as empty items. Screen reader users should hear a meaningful name, and a short hint where one helps, for every input and tappable image. Purely decorative elements should be skipped. Nothing sighted users see should change.

The page is built entirely in code inside InitializeComponent. Each form row is a horizontal StackLayout with a fixed-width Label on the left and an input stack on the right. That layout is only visual. Nothing ties an Editor, Picker or DatePicker to the Label beside it. On a phone with TalkBack or VoiceOver, txtFatherName is reached as a bare edit box. It has no placeholder, so nothing identifies it as the father's name field. The same holds for txtUserName, txtSpouseName, txtEmail and dpkDateOfBirth.

A few spots are worse than anonymous. imgGentlemanTap and imgLadyTap carry TapGestureRecognizers, so they are the real gender controls, but they are plain images with no name. imgMan and imgWoman sit next to them and are purely pictorial, yet they are still focusable in the accessibility tree. The township and address rows start with spacer labels whose Text is three spaces. A screen reader will stop on them and read silence. CreateGrayLine returns a BoxView separator on iOS, and that BoxView also lands in the tree. pickerMaritalStatus is the worst case: lblMaritalStatus has no Text at all in this layout, and the picker has no Title, so neither gives a name.

Xamarin.Forms already provides AutomationProperties in the namespace the file imports. SetName and SetHelpText supply what the platform announces, and SetIsInAccessibleTree decides whether an element is reachable at all. No new dependency or import is needed. I want one small static helper that sets IsInAccessibleTree to true, sets the name, and sets the help text only when one is given. Every call site then reads as a single line.

I also considered AutomationProperties.SetLabeledBy, pointing each input at its row Label. That matches the visual pairing most closely, but platform support for it is uneven. It also cannot help where the neighbouring label is empty, as with marital status, or only a spacer, as with township and address. An explicit name works the same way on every platform. For most inputs I take the name from the label's Text, so the spoken name cannot drift from the text on the page. Where the label is unusable, I use the picker's Title or the editor's Placeholder, which is what a sighted user reads there anyway.

Most of the naming happens in one instance method, called just before Content is assigned. By then every field it touches has been created, and it keeps the long construction sequence from filling up with one-liners. The fields that have no readable label are named where they are created, next to the code that explains why. That covers the marital status picker, the gender ticks and the household photo. The spacers and decorative icons are also hidden at their creation points. CreateGrayLine changes from returning the BoxView directly to holding it in a local, hiding it from the tree, and then returning it. I also update its summary comment, because "shown only on iOS" no longer tells the whole story.

The help texts stay factual and come from these lines. The email editor has MaxLength = 50, so its hint is "Up to 50 characters". The gender ticks say which gender they select. The household image says that it adds a photo of the household list. Its Source is the camera button image, and the file imports Plugin.Media, so the tap handler probably takes or picks a photo. "Adds a photo" stays true either way. The marital picker is named "Marital Status" outright, because nothing on the page supplies that text.

Take txtFatherName as an example. Today a screen reader focuses it and announces only the generic editor role. After the change it announces "Father Name", taken from lblFatherName.Text. For txtEmail it announces "Email" followed by the hint "Up to 50 characters". For the township row, swiping today stops on townshipSpacer and reads "   ", and then reaches a picker whose only cue is its Title. After the change the spacer is skipped, and the picker announces "Township", the value of pickerTownship.Title.

The state picker is named from its Title, "Division/State", not from lblResidentialInfo. "Residential Info" is a section-like caption, and it would not tell the user what this particular picker chooses. The address editor takes its Placeholder, "Address". Once the user types, the placeholder no longer shows, but the name stays. That is exactly the gap the name fills.

There are some edge cases. The gender images probably swap between check_circle and check_circle_1 in the GentlemanTap and LadyTap handlers to show which one is selected. The names I give are static, so selection state is not announced. That would be a follow-up in the code-behind, and I leave it out here. The code-behind may also rewrite label texts later, for example in ContentPage_Appearing. If it does, the names set here keep the English text, and that still has to be checked. lblMaritalStatus itself stays in the tree, because the code-behind might fill in its text.

Nothing visible changes. No Text, Style, size, margin, binding or event hookup is touched, and the order of children in every layout stays the same, so the page looks and behaves exactly as before for sighted users. InitializeComponent still hooks Appearing once, and the new call runs once per construction. The constructor in the code-behind, the one that takes the page data, page list and page number, also calls InitializeComponent. So the page created by the dynamic page switch gets the names too. The screen title and class name are untouched, so anything that identifies the page by "UserBasicInformation1" is unaffected.

For tests, the useful checks are on the constructed page's controls. AutomationProperties.GetName on txtFatherName should return "Father Name", and on pickerTownship "Township". GetHelpText on txtEmail should return "Up to 50 characters". GetIsInAccessibleTree should be false for the spacer labels, for imgMan and imgWoman, and for every BoxView from CreateGrayLine. It should be true for imgGentlemanTap and imgLadyTap. Those fields are private, so a test would probably go through the page's Content tree or use reflection.

I deliberately leave out the Next button and the loading overlay. The button already announces its own Text. The overlay's "Loading..." label is real text that should stay readable while IsBusy shows it. Naming those would add noise without closing any gap.

@@ -68,15 +68,50 @@
         }
 
         /// <summary>
-        /// The separator line is shown only on iOS.
+        /// The separator line is shown only on iOS. It is decorative, so it is kept out of the
+        /// accessibility tree and screen readers skip it.
         /// </summary>
         private static BoxView CreateGrayLine()
         {
-            return new BoxView
+            var line = new BoxView
             {
                 Style = FindStyle("GrayBoxView"),
                 IsVisible = Device.RuntimePlatform == Device.iOS
             };
+            AutomationProperties.SetIsInAccessibleTree(line, false);
+            return line;
+        }
+
+        /// <summary>
+        /// Gives an input or tappable image the name a screen reader announces for it, plus an
+        /// optional hint. The control is always put in the accessibility tree.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject control, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, name);
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(control, helpText);
+            }
+        }
+
+        /// <summary>
+        /// Names each input after the text a sighted user reads beside it: the row label, or the
+        /// picker title or placeholder where the row label is only a caption or a spacer.
+        /// Controls whose label has no text are named where they are created.
+        /// </summary>
+        private void ApplyAccessibleNames()
+        {
+            SetAccessibleName(txtUserName, lblName.Text);
+            SetAccessibleName(txtFatherName, lblFatherName.Text);
+            SetAccessibleName(txtSpouseName, lblSpouseName.Text);
+            SetAccessibleName(txtEmail, lblEmail.Text, "Up to 50 characters");
+            SetAccessibleName(dpkDateOfBirth, lblDOB.Text);
+            SetAccessibleName(pickerHighestEducation, lblHighestEdu.Text);
+            SetAccessibleName(pickerState, pickerState.Title);
+            SetAccessibleName(pickerTownship, pickerTownship.Title);
+            SetAccessibleName(txtAddress, txtAddress.Placeholder);
         }
 
         /// <summary>
@@ -161,6 +196,7 @@
             pickerMaritalStatus = CreatePicker();
             pickerMaritalStatus.SetBinding(Picker.SelectedIndexProperty, "SelectedMaritalStatusIndex", BindingMode.OneWay);
             pickerMaritalStatus.SelectedIndexChanged += HomeMaritalStatusChanged;
+            SetAccessibleName(pickerMaritalStatus, "Marital Status");
             var maritalInput = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical };
             maritalInput.Children.Add(pickerMaritalStatus);
             var maritalRow = new StackLayout { Margin = new Thickness(0, -5, 0, 0), Orientation = StackOrientation.Horizontal };
@@ -235,11 +271,16 @@
             var gentlemanTap = new TapGestureRecognizer();
             gentlemanTap.Tapped += GentlemanTap;
             imgGentlemanTap.GestureRecognizers.Add(gentlemanTap);
+            SetAccessibleName(imgGentlemanTap, "Gentleman", "Selects male as the gender");
             var imgWoman = new Image { Source = ImageSource.FromFile("single_woman.png"), Style = FindStyle("GenderImg") };
             imgLadyTap = new Image { Source = ImageSource.FromFile("check_circle.png"), Style = FindStyle("GenderImg") };
             var ladyTap = new TapGestureRecognizer();
             ladyTap.Tapped += LadyTap;
             imgLadyTap.GestureRecognizers.Add(ladyTap);
+            SetAccessibleName(imgLadyTap, "Lady", "Selects female as the gender");
+            // The pictures only illustrate the tick images beside them.
+            AutomationProperties.SetIsInAccessibleTree(imgMan, false);
+            AutomationProperties.SetIsInAccessibleTree(imgWoman, false);
             var genderChoices = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
@@ -343,6 +384,7 @@
                 TextColor = Color.Black,
                 WidthRequest = 120
             };
+            AutomationProperties.SetIsInAccessibleTree(townshipSpacer, false);
             pickerTownship = CreatePicker();
             pickerTownship.Title = "Township";
             pickerTownship.IsEnabled = false;
@@ -367,6 +409,7 @@
                 WidthRequest = 120,
                 Style = FindStyle("InfoLabel")
             };
+            AutomationProperties.SetIsInAccessibleTree(addressSpacer, false);
             txtAddress = new Editor { Style = FindStyle("AddressEditor"), Placeholder = "Address" };
             var addressInput = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
             addressInput.Children.Add(txtAddress);
@@ -396,6 +439,7 @@
             var householdTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             householdTap.Tapped += btnHousehold_Clicked;
             imgHouseHoldPhoto.GestureRecognizers.Add(householdTap);
+            SetAccessibleName(imgHouseHoldPhoto, lblHouseholdList.Text, "Adds a photo of the household list");
             var householdRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             householdRow.Children.Add(lblHouseholdList);
             householdRow.Children.Add(imgHouseHoldPhoto);
@@ -447,6 +491,7 @@
             root.Children.Add(scroll);
             root.Children.Add(Loanding);
 
+            ApplyAccessibleNames();
             Content = root;
         }
         #endregion
